The viewport's View page handles its four view choices poorly. Picking the layer choice offers only the zoom, so there is no way on that choice to say which layer the view should show. Merely opening the page writes the view type back to the report, and so does moving between the layer and element choices, though the stored value is the same. Editors that get replaced are also never released while the page stays open. The layer choice should offer the layer name, the view type should be written only when it really changes, and replaced editors should be freed.

The View page has four radio buttons but only three stored view types, because Layer and Element both store ViewType.Element. One shared CheckedChanged handler turns the checked button into a stored value, writes it, and calls UpdateViewEditors to swap the editors under the buttons. All three problems sit in that path, so I want to treat it as one piece of work and not as three small patches.

The most visible gap is the layer choice. UpdateViewEditors has a branch for Custom and a branch for Element, and everything else falls through to the zoom editor. The layer name editor exists only in the Element branch. Someone who picks Layer therefore sees a zoom field and nothing that says which layer is meant, although LayerNameProperty is right there on the same context. The only way to set it on this page is to pick Element, fill in the name, and go back.

The second problem is the write. The handler calls ViewTypeProperty.SetValue for every newly checked button without looking at what is stored. The handlers are attached before the initial selection, deliberately, so that checking a button also builds its editors. The comment there even says that a viewport with ViewType.Custom writes Custom back. Opening a page to look at it should not touch the model. A write through the property probably also raises a change notification or marks the report as modified, but I would have to check that in the designer. Either way the write carries no information.

The third problem is the list. UpdateViewEditors walks _currentEditorControls and removes each control from the page, but it never clears the list and never disposes what it removed. Controls.Remove only detaches a control in Windows Forms; it does not dispose it. Once detached, the editor is no longer a child of the page, so disposing the page does not reach it either. Its window handle waits for finalization, and the list itself keeps every old editor reachable for as long as the page lives.

Take a viewport that stores ViewType.Custom and follow the list. On opening, the present code writes Custom and records three controls: center X, center Y and zoom. Clicking Layer removes those three and adds a zoom editor, so the list has four entries, three of them dead. Clicking Element then writes ViewType.Element over ViewType.Element, walks all four, and adds the layer name, the spacer, the mapping editor and another zoom. The list now has eight entries for four controls on the page.

With the new lines the same steps go differently. Opening maps the custom kind to ViewType.Custom, finds it already stored, writes nothing and shows the same three editors. Clicking Layer writes ViewType.Element once, disposes the three old controls, empties the list and adds the layer name and zoom, so the list holds two. Clicking Element finds ViewType.Element stored, writes nothing, and ends with four entries for four controls.

For the write I compare context.ViewType with the mapped value just before SetValue. The alternative is to attach the handlers after the initial selection, or to raise a flag during setup. Either would silence the opening write, but the first would then need a separate call to build the editors, and neither would help with the redundant write between Layer and Element. One comparison covers both cases and leaves the attachment order alone, so the comment explaining that order needs only its example corrected.

The mapping from button to stored type moves into ToViewType. Once the handler needs the value both for the comparison and for the write, repeating the comparison in each case of the switch would be clumsy. An unknown kind throws there. That cannot happen with the four buttons this page creates, since each Tag is one of the four enum members, but a fifth member added later without a mapping would then fail loudly instead of silently writing nothing.

The rebuild of the editors must not move inside the comparison. Layer and Element share a stored type but show different editors, so skipping the rebuild when nothing is written would leave the wrong set on the page. On opening it would be worse, because no editors would appear at all. I keep the UpdateViewEditors call unconditional and say why in the comment beside it.

For the editors I considered building each kind's set once and swapping it in and out. That would avoid rebuilding, but the layer name would then have two live editors for one property, and the one off the page could show an old value when it came back. It would also need its own disposal for sets that are not on the page when it closes. Rebuilding and disposing is simpler and keeps the present behaviour, where every switch starts with fresh editors.

Removal comes before disposal for each control, and the list is cleared after the loop, so nothing modifies the list while it is being walked. The disposal runs inside a radio button's event, and the radio buttons are never in the list, so the sender is not destroyed under its own handler. The mapping editor is handed the context's BindingFields collection. Disposing the editor should not dispose that collection, since closing the page with the editor on it would presumably do the same today, but it is worth confirming.

The four buttons are built by the same four statements each, so I fold them into AddViewButton, which keeps the order, the texts and the Tag values. In the editor code AddViewEditor pairs adding an editor with recording it, because forgetting to record one is exactly how an editor would survive a switch. The spacer and the mapping editor go into their own method so that the Layer and Element cases read side by side and their one difference is plain.

One thing stays as it is. If a viewport already has binding fields and the user picks Layer, those fields remain in the model. Clearing them would throw away the user's work on a single click, and that is a decision of its own, so I do not slip it in here. The All choice still gets zoom alone, and Custom keeps center X, center Y and zoom in that order.

A test should open the page for each stored type and assert that ViewTypeProperty receives no write. It should check that Layer shows the layer name and zoom, that Element shows those plus the spacer and the mapping editor, and that moving between the two writes nothing. It should also go from Custom to All and assert one write of ViewType.DataBound, and check that the former center editors report IsDisposed. Cycling through the buttons several times should leave the page with the same number of controls for a given choice each time.

@@ -3,7 +3,8 @@
  * derives from ItemBasePage with a designer as context and fills itself in InitializeControls. It
  * builds labeled editors bound to properties of that designer, or of its Limits and Style objects,
  * and lays them out with the Stack, Grid and Category helpers. The view page keeps a list of the
- * editors it added, so that picking another view kind removes them before the new set is added. A
+ * editors it added, so that picking another view kind removes and disposes them before the new set
+ * is added, and it writes the view type only when that differs from the stored one. A
  * nested collection editor lists binding field pairs as formatted text and supplies a field-name
  * editor and a value editor for a pair.
  */
@@ -152,22 +153,10 @@
                 // A header and four radio buttons are added. Each button's Tag holds the
                 // page-level view kind that the shared handler reads back.
                 AddHeader(MapSmartPanel.ViewportViewCenterAndZoom);
-                var custom = new RadioButtonEx(ServiceProvider);
-                custom.Tag = ViewTypes.Custom;
-                custom.Text = MapSmartPanel.ViewportViewCustom;
-                Controls.Add(custom);
-                var layer = new RadioButtonEx(ServiceProvider);
-                layer.Tag = ViewTypes.Layer;
-                layer.Text = MapSmartPanel.ViewportViewLayer;
-                Controls.Add(layer);
-                var element = new RadioButtonEx(ServiceProvider);
-                element.Tag = ViewTypes.Element;
-                element.Text = MapSmartPanel.ViewportViewElement;
-                Controls.Add(element);
-                var all = new RadioButtonEx(ServiceProvider);
-                all.Tag = ViewTypes.All;
-                all.Text = MapSmartPanel.ViewportViewDataBound;
-                Controls.Add(all);
+                var custom = AddViewButton(ViewTypes.Custom, MapSmartPanel.ViewportViewCustom);
+                var layer = AddViewButton(ViewTypes.Layer, MapSmartPanel.ViewportViewLayer);
+                var element = AddViewButton(ViewTypes.Element, MapSmartPanel.ViewportViewElement);
+                var all = AddViewButton(ViewTypes.All, MapSmartPanel.ViewportViewDataBound);
                 // CheckedChanged fires both for the button being cleared and for the one being
                 // checked. The early return lets only the newly checked button write the model.
                 // Layer and Element both store ViewType.Element, so the model holds three values
@@ -177,27 +166,19 @@
                     var kind = (RadioButton)sender;
                     if (!kind.Checked) return;
                     var type = (ViewTypes)kind.Tag;
-                    switch (type)
-                    {
-                        case ViewTypes.Custom:
-                            context.ViewTypeProperty.SetValue(context, ViewType.Custom);
-                            break;
-                        case ViewTypes.Layer:
-                        case ViewTypes.Element:
-                            context.ViewTypeProperty.SetValue(context, ViewType.Element);
-                            break;
-                        case ViewTypes.All:
-                            context.ViewTypeProperty.SetValue(context, ViewType.DataBound);
-                            break;
-                    }
-
-                    // The editors are rebuilt after the value is written, so they match the chosen
-                    // kind.
+                    var viewType = ToViewType(type);
+                    // The initial selection and a move between Layer and Element leave the stored
+                    // type as it is, so the model is not touched then.
+                    if (context.ViewType != viewType)
+                        context.ViewTypeProperty.SetValue(context, viewType);
+
+                    // The editors are rebuilt even when nothing was written, because Layer and
+                    // Element share one stored type but show different editors.
                     UpdateViewEditors(context, type);
                 };
                 // Handlers are attached before the initial selection below, so checking a button
                 // also builds its editors. For example, a viewport with ViewType.Custom checks
-                // custom, writes Custom back, and shows center X, center Y and zoom.
+                // custom, finds Custom already stored, and shows center X, center Y and zoom.
                 custom.CheckedChanged += selectKindHandler;
                 layer.CheckedChanged += selectKindHandler;
                 element.CheckedChanged += selectKindHandler;
@@ -225,36 +206,100 @@
             }
 
             /// <summary>
+            /// Adds a radio button for the given view kind to the page and returns it.
+            /// </summary>
+            private RadioButtonEx AddViewButton(ViewTypes type, string text)
+            {
+                var button = new RadioButtonEx(ServiceProvider);
+                button.Tag = type;
+                button.Text = text;
+                Controls.Add(button);
+                return button;
+            }
+
+            /// <summary>
+            /// Maps a page-level view kind to the view type stored in the model.
+            /// </summary>
+            private static ViewType ToViewType(ViewTypes type)
+            {
+                switch (type)
+                {
+                    case ViewTypes.Custom:
+                        return ViewType.Custom;
+                    case ViewTypes.Layer:
+                    case ViewTypes.Element:
+                        return ViewType.Element;
+                    case ViewTypes.All:
+                        return ViewType.DataBound;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type));
+                }
+            }
+
+            /// <summary>
             /// First removes from the page every control recorded in _currentEditorControls, then
             /// adds the editors for the given kind and records them in the list.
             /// </summary>
             private void UpdateViewEditors(ViewportViewDesigner context, ViewTypes type)
             {
+                RemoveViewEditors();
+                // Custom gets center X and Y; Layer gets the layer name; Element gets the layer
+                // name, a spacer and the binding field list. All gets no kind-specific editors.
+                switch (type)
+                {
+                    case ViewTypes.Custom:
+                        AddViewEditor(MapSmartPanel.ViewportViewCenterXLabel, context, context.CenterXProperty.Name);
+                        AddViewEditor(MapSmartPanel.ViewportViewCenteryLabel, context, context.CenterYProperty.Name);
+                        break;
+                    case ViewTypes.Layer:
+                        AddViewEditor(MapSmartPanel.ViewportViewLayerLabel, context, context.LayerNameProperty.Name);
+                        break;
+                    case ViewTypes.Element:
+                        AddViewEditor(MapSmartPanel.ViewportViewLayerLabel, context, context.LayerNameProperty.Name);
+                        AddBindingFieldsEditor(context);
+                        break;
+                }
+
+                // The zoom editor is added for every kind, after any kind-specific editors.
+                AddViewEditor(MapSmartPanel.ViewportViewZoomLabel, context, context.ZoomProperty.Name);
+            }
+
+            /// <summary>
+            /// Takes the recorded controls off the page and disposes them. A removed control no
+            /// longer belongs to the page, so the page would not dispose it later.
+            /// </summary>
+            private void RemoveViewEditors()
+            {
                 foreach (var control in _currentEditorControls)
+                {
                     Controls.Remove(control);
-                // Custom gets center X and Y; Element gets the layer name, a spacer and the
-                // binding field list. Layer and All get no kind-specific editors.
-                if (type == ViewTypes.Custom)
-                {
-                    _currentEditorControls.Add(AddEditor(MapSmartPanel.ViewportViewCenterXLabel, context, context.CenterXProperty.Name));
-                    _currentEditorControls.Add(AddEditor(MapSmartPanel.ViewportViewCenteryLabel, context, context.CenterYProperty.Name));
+                    control.Dispose();
                 }
-                else if (type == ViewTypes.Element)
-                {
-                    _currentEditorControls.Add(AddEditor(MapSmartPanel.ViewportViewLayerLabel, context, context.LayerNameProperty.Name));
-                    // An empty label 10 pixels high separates the layer name editor from the
-                    // mapping editor. It is recorded so it is removed along with the others.
-                    var composer = new Label() { Height = 10 };
-                    Controls.Add(composer);
-                    _currentEditorControls.Add(composer);
-                    // The mapping editor edits the context's BindingFields collection directly.
-                    var mapping = new BindingFieldsCollectionEditor(ServiceProvider, context.BindingFields);
-                    Controls.Add(mapping);
-                    _currentEditorControls.Add(mapping);
-                }
-
-                // The zoom editor is added for every kind, after any kind-specific editors.
-                _currentEditorControls.Add(AddEditor(MapSmartPanel.ViewportViewZoomLabel, context, context.ZoomProperty.Name));
+                _currentEditorControls.Clear();
+            }
+
+            /// <summary>
+            /// Adds an editor for a property of the context and records it for later removal.
+            /// </summary>
+            private void AddViewEditor(string label, ViewportViewDesigner context, string propertyName)
+            {
+                _currentEditorControls.Add(AddEditor(label, context, propertyName));
+            }
+
+            /// <summary>
+            /// Adds the binding field list with a spacer above it and records both.
+            /// </summary>
+            private void AddBindingFieldsEditor(ViewportViewDesigner context)
+            {
+                // An empty label 10 pixels high separates the layer name editor from the
+                // mapping editor. It is recorded so it is removed along with the others.
+                var spacer = new Label() { Height = 10 };
+                Controls.Add(spacer);
+                _currentEditorControls.Add(spacer);
+                // The mapping editor edits the context's BindingFields collection directly.
+                var mapping = new BindingFieldsCollectionEditor(ServiceProvider, context.BindingFields);
+                Controls.Add(mapping);
+                _currentEditorControls.Add(mapping);
             }
 
             /// <summary>
@@ -269,7 +314,8 @@
                 All
             }
             /// <summary>
-            /// Holds the controls added by UpdateViewEditors so that the next call can remove them.
+            /// Holds only the view editors now on the page, so that the next call of
+            /// UpdateViewEditors can remove and dispose them.
             /// </summary>
             private List<Control> _currentEditorControls;
         }
